The tests that copy a contour, either by saving and reloading it through a stream or by rebuilding it from its wire, check very little of the copy. The stream test uses one circle and compares only vertex counts, so a circle of the wrong radius would pass. The rebuild check only counts edges. We want both kinds of copy checked for actual shape, size and position, including a non-square contour that sits away from the origin. The move test should also confirm that the far corner moves. All existing checks must stay.

The stream test writes a radius-10 circle, rewinds, loads it into a fresh Contour2D, asserts that the object is not null and compares the two Vertices lengths. The null check can never fail, because the object comes straight from a constructor call. That leaves one real assertion, and it is about a count.

For a circle that count says almost nothing. I expect a circular contour to have a single vertex whatever its radius. Suppose loading halves the radius: the present lines compare 1 with 1 and pass, although the reloaded circle is half the size. What the test guards today is that loading runs and yields something with as many vertices, not that the contour survives.

The rebuild from a wire has a similar gap. It takes a 10 by 10 rectangle with 2 as the third argument and asserts 8 edges on the result. If the four corner pieces came back as straight chords instead of arcs, there would still be 8 edges. The neighbouring test on the rebuilt contour compares the Max corner only, so the opposite corner goes unchecked there.

Both kinds of copy promise the same thing: the second contour has the same shape as the first. So I want one comparison, AssertSameContour, used for both, instead of a growing pile of loose assertions in each test. It takes the expected contour and the actual one, in that order, which also puts right the swapped arguments in the present vertex assertion; a failure then names the expected and actual counts the right way round.

The comparison covers vertex count, edge count, the number of edges found by walking the wire, whether the wire is closed, both bounding corners, and the wire length. The walk uses the GetWireEdges overload that returns a list, so the contour's own Edges property and the wire it hands out are checked separately. Each equality assertion carries a short label, since a bare mismatch from a shared helper would not say which property differs.

Length is the check that catches what counts and corners miss. Taking the third argument as a corner radius, which the 8 edges suggest, a 10 by 8 contour with radius 2 has straight parts summing to 20 and arcs summing to about 12.57, so about 32.57 in all. With chords at the corners it still has 8 edges and the same Min and Max, but its length is about 31.31. For the circle, radius 10 gives about 62.83 and radius 5 about 31.42, so the halved reload that passes today fails on length.

Doubles in the helper are compared within 0.001. A stream may store coordinates with limited precision and a rebuilt wire may go through some arithmetic, so demanding bit equality would test the wrong thing. The differences I care about are far larger than that. The exact Max comparison in the existing wire test stays exact, because it holds a stricter line and nothing calls for relaxing it.

A centred contour hides a further class of mistakes. If loading dropped the position, or always centred the result, a circle around the origin would not show it. So I add a stream case with a 10 by 8 rectangle moved by (5,5). Its corners are (0,1) and (10,9). A lost offset gives (-5,-4) and (5,4), and swapped width and height give (1,0) and (9,10); the corner checks reject both. The same moved rectangle goes through the wire constructor in its own test, because that path can lose the offset independently, for instance if the wire is not refreshed after Move.

These cases rely on Move shifting the whole contour, so that needs pinning as well. The present test moves the rectangle and checks only Min, at (0,1). A Move that shifted one corner and stretched the shape would satisfy it. Checking that Max lands on (10,9) fixes both position and size, so when a moved copy fails I can tell whether the move or the copy is at fault. I give the two new values the same 0.001 tolerance and leave the exact Min assertions alone.

Two stream tests would otherwise repeat the write, the rewind and the load, so I put those steps into StoreAndReload. The comment about rewinding goes with them, since forgetting the rewind is the obvious mistake in such code. The circle test then reads as one statement about the round trip. Its comment, which says only vertex counts are compared, would become false, so it has to change, and the header description should mention the two new helpers next to GetWireEdges.

I considered comparing winding too, since a reload that reversed direction would pass every check above. I leave it out of the shared comparison because a winding test based on points means little for a circle with probably one vertex, and the helper has to serve circles and rectangles alike. Comparing vertices one by one is tempting as well, but it would fix a start vertex and an order, which a wire rebuild may reasonably change without altering the shape.

What remains to be confirmed is how the library behaves on these stricter checks: that a loaded contour offers a usable Wire, and that Move carries through to the wire and to the stored segments. I expect both, since the rebuild test already takes Wire from a factory-made contour and the saved data probably describes the segments themselves. Should one of the new cases fail, that points to a real loss in the copy, and the answer is to look into the library, not to soften the comparison.

@@ -3,7 +3,8 @@
  * checking their edge and vertex counts and bounding corners, saving and reloading them through a
  * stream, and testing the winding order and offsets of wires built from points. Each test builds
  * its own inputs, so tests share no state. The two private GetWireEdges helpers collect a wire's
- * edges into a list.
+ * edges into a list. StoreAndReload sends a contour through a memory stream, and
+ * AssertSameContour compares two contours by their counts, bounding corners and wire length.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BELTETRA.OCDotNet;
@@ -26,17 +27,20 @@
         public void TestStoreSegmentsToStream()
         {
             // Round trip: a radius-10 circle is written to a memory stream and read into a fresh
-            // Contour2D, and only the vertex counts are compared.
+            // Contour2D, which must have the same shape and size, not just as many vertices.
             GALRERIO.Cad.CoreLib.Contour2D profile = GALRERIO.Cad.CoreLib.Contour2D.CreateCircularContour(10);
-            var ms = new System.IO.MemoryStream();
-            profile.StoreToStream(ms);
-            var profile2 = new GALRERIO.Cad.CoreLib.Contour2D();
-            // Rewinds the stream after writing; left at its end, the load would start past the
-            // stored data.
-            ms.Position = 0;
-            profile2.LoadFomStream(ms);
-            Assert.IsNotNull(profile2);
-            Assert.AreEqual(profile2.Vertices.Length, profile.Vertices.Length);
+            AssertSameContour(profile, StoreAndReload(profile));
+        }
+
+        [TestMethod]
+        [TestCategory("Tubes")]
+        public void TestStoreMovedRectangleToStream()
+        {
+            // Unequal sides and a position away from the origin, so that swapped axes or a lost
+            // offset show up in the bounding corners.
+            var profile = GALRERIO.Cad.CoreLib.Contour2D.CreateRectangularContour(10, 8, 2);
+            profile.Move(new OCgp_Vec2d(5.0, 5.0));
+            AssertSameContour(profile, StoreAndReload(profile));
         }
 
         [TestMethod]
@@ -140,6 +144,44 @@
             return edges;
         }
 
+        /// <summary>
+        /// Writes the contour to a memory stream and reads it back into a fresh Contour2D.
+        /// </summary>
+        private static GALRERIO.Cad.CoreLib.Contour2D StoreAndReload(GALRERIO.Cad.CoreLib.Contour2D contour)
+        {
+            var ms = new System.IO.MemoryStream();
+            contour.StoreToStream(ms);
+            // Rewinds the stream after writing; left at its end, the load would start past the
+            // stored data.
+            ms.Position = 0;
+            var reloaded = new GALRERIO.Cad.CoreLib.Contour2D();
+            reloaded.LoadFomStream(ms);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Checks that two contours agree in counts, position, size and wire length.
+        /// </summary>
+        private static void AssertSameContour(GALRERIO.Cad.CoreLib.Contour2D expected,
+            GALRERIO.Cad.CoreLib.Contour2D actual)
+        {
+            const double tolerance = 0.001;
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expected.Vertices.Length, actual.Vertices.Length, "Vertices");
+            Assert.AreEqual(expected.Edges.Length, actual.Edges.Length, "Edges");
+            Assert.AreEqual(GetWireEdges(expected.Wire).Count, GetWireEdges(actual.Wire).Count, "Wire edges");
+            Assert.AreEqual(expected.Wire.Closed(), actual.Wire.Closed(), "Closed");
+
+            Assert.AreEqual(expected.Min.X(), actual.Min.X(), tolerance, "Min X");
+            Assert.AreEqual(expected.Min.Y(), actual.Min.Y(), tolerance, "Min Y");
+            Assert.AreEqual(expected.Max.X(), actual.Max.X(), tolerance, "Max X");
+            Assert.AreEqual(expected.Max.Y(), actual.Max.Y(), tolerance, "Max Y");
+
+            // Tells apart contours that share counts and corners, such as arcs replaced by chords.
+            Assert.AreEqual(WindingCoordinates.LengthOfWire(expected.Wire),
+                WindingCoordinates.LengthOfWire(actual.Wire), tolerance, "Length");
+        }
+
         [TestMethod]
         [TestCategory("Tubes")]
         public void TestCircularEdges()
@@ -168,6 +210,7 @@
             // Rebuilding a contour from another contour's wire must keep all 8 edges.
             var profile2 = new GALRERIO.Cad.CoreLib.Contour2D(profile1.Wire);
             Assert.AreEqual(8, profile2.Edges.Length);
+            AssertSameContour(profile1, profile2);
         }
 
         [TestMethod]
@@ -215,6 +258,17 @@
 
         [TestMethod]
         [TestCategory("Tubes")]
+        public void TestConstructFromMovedWire()
+        {
+            // The wire of a moved contour must carry the new position into the rebuilt one.
+            var profile1 = GALRERIO.Cad.CoreLib.Contour2D.CreateRectangularContour(10, 8, 2);
+            profile1.Move(new OCgp_Vec2d(5.0, 5.0));
+            var profile2 = new GALRERIO.Cad.CoreLib.Contour2D(profile1.Wire);
+            AssertSameContour(profile1, profile2);
+        }
+
+        [TestMethod]
+        [TestCategory("Tubes")]
         public void TestMin()
         {
             var contour = GALRERIO.Cad.CoreLib.Contour2D.CreateRectangularContour(10, 8, 2);
@@ -223,6 +277,10 @@
             var min = contour.Min;
             Assert.AreEqual(0.0, min.X());
             Assert.AreEqual(1.0, min.Y());
+            // The opposite corner moves along, from (5,4) to (10,9), so the size is unchanged.
+            var max = contour.Max;
+            Assert.AreEqual(10.0, max.X(), 0.001);
+            Assert.AreEqual(9.0, max.Y(), 0.001);
         }
     }
 }
